Today a project's ServiceRequest or TroubleTicket collection cannot be replaced as a whole once change tracking is on: the setter throws. Callers who rebuild a project's requests or tickets, for example from an edited list, must instead clear and re-add items one by one.

Assigning a new collection while tracking is on should work and be recorded like the equivalent item-by-item edits:
- items only the old collection held are unlinked and recorded as removals;
- items only the new one holds are linked to the project and recorded as additions;
- items in both are left alone.

Untracked and deserializing behaviour stays as it is.

The two collection setters on the project share one shape. If the incoming collection is a different instance and the project's ChangeTracker has tracking enabled, the setter throws an InvalidOperationException saying the collection cannot be set while change tracking is on. Otherwise it unhooks FixupServiceRequest (or FixupTroubleTicket) from the old collection, stores the new one and hooks the handler to it. The comment above the check explains why: a bare swap records no per-item changes. The tracker would never learn which requests or tickets left the project and which joined it.

That reason is sound, but refusing the swap is not the only answer. The file already knows how to record an item-level change: the fixup handlers take a NotifyCollectionChangedEventArgs. For each new item they set item.Project to this project, start tracking on it if needed and call RecordAdditionToCollectionProperties. For each old item they clear item.Project if it still points here and call RecordRemovalFromCollectionProperties. A whole-collection replacement is just a set of removals and additions. If I work out those two sets and feed them to the same handler, the tracker ends up in the state it would reach if the caller had removed and added the items one at a time. That is exactly what callers do today to get around the exception.

I prefer this to the other route the code hints at, which is to clear the existing collection and copy the new items into it. Copying would keep the old instance and quietly ignore the one the caller passed. Code that keeps a reference to the collection it assigned would then edit a list the project no longer listens to. Clearing also records a removal for every item, even one that the new collection still holds. The tracker would then carry a removal and an addition for the same request instead of no change at all. Working out the difference avoids both problems.

To compute the two sets I add a small generic helper. It returns the items of one TrackableCollection that another does not hold, each only once and in source order. A null source yields an empty list and a null other yields every item of the source. The null cases matter. The field behind the property is null until the getter first runs, so the old side can be null. A caller may also assign null, and the getter then builds a fresh empty collection on the next read. Removing duplicates matters because an observable collection can hold the same entity twice, and recording the same addition twice would be wrong. Contains relies on the entity's equality, and these model classes probably keep reference equality, which is what the fixup code assumes elsewhere. The helper needs List<T>, so System.Collections.Generic joins the imports.

Order inside the setter matters. Both sets are computed before the field changes, while _serviceRequest still holds the old collection. Then the handler moves and the field takes the new value, exactly as now. Only after that does the setter run the removal fixup and then the addition fixup, passing the new collection as sender. Running them after the swap keeps the back-references consistent. When a removed request gets Project set to null, the request's own fixup asks whether previousValue.ServiceRequest contains it. That now reads the new collection, which does not hold the request, so nothing is removed twice. When an added request gets Project set to this project, its fixup first detaches it from whatever project held it. It then checks this project's ServiceRequest, which now does hold it, so it is not added again. Removals go first so that an item moving out is already unlinked before anything moving in is processed.

The removal and addition batches are only sent when they are non-empty. This avoids raising an empty batch and keeps the case where the two collections hold the same items free of side effects. The NotifyCollectionChangedEventArgs constructor that takes an action and an IList accepts a multi-item list for Add and Remove. The handlers iterate NewItems and OldItems with a foreach, so a batch of several items is handled the same way as one.

Take a concrete case. Tracking is on and ServiceRequest holds requests A and B, both pointing at this project. The caller assigns a new collection holding B and C, where C currently belongs to another project P2. Today this throws, and the project, A, B and C stay unchanged. With the new lines, the removed set is A and the added set is C. A gets its Project cleared and a removal of A is recorded under ServiceRequest. C gets Project set to this project, which through C's own fixup takes it out of P2's ServiceRequest and lets P2 record that removal. C starts tracking if it was not tracked, and an addition of C is recorded. B is not touched and nothing is recorded for it.

Another case: tracking is on, TroubleTicket holds tickets T1 and T2, and the caller assigns null. The removed set is T1 and T2 and the added set is empty. Both tickets are unlinked if they still point here, and both removals are recorded. The next read of TroubleTicket returns a fresh empty collection from the getter, as it does today after a null assignment with tracking off.

When tracking is off, nothing changes. The flag is read once at the start, the helper is not called, the two lists stay null and no fixup runs. Only the handler is moved and the navigation-change notification is raised. That matters most during deserialization. The serializer sets these properties before OnDeserializedMethod turns tracking on, so the setter takes the untracked path. The fixup handlers would also return early on IsDeserializing if they were ever reached. The exception message disappears from the setters, but the same exception type is still used by the Id_Project key guard, so nothing else depends on it going away.

One edge needs care: a caller that assigns a collection another project is still using, so that two projects listen to the same instance. Moving an item in would then fire removal events on the shared list through the other project's fixup. Sharing a live collection between two projects is already broken today whenever tracking is off. I am not trying to support it, and it stays a misuse.

Both setters get the same treatment, each with its own fixup handler and its own item type. The helper is shared, which keeps the two setters short and identical in shape, like the two fixup handlers already are. The comment above the throw claimed that replacing a collection while tracking is on throws. It now describes the per-item recording instead. The header comment of the class now mentions that replacing a whole collection is treated as removals and additions.

A test should pin down several things. Replacing ServiceRequest or TroubleTicket with tracking on must not throw. Only items that leave or join are recorded, and an item present on both sides gets no entry. A request or ticket taken from another project is detached from it. An item already moved elsewhere keeps its link but still counts as removed here, as the existing removal fixup does. Assigning null removes everything. With tracking off, the swap still leaves items' Project references exactly as they were, and a round trip through the data contract serializer still produces a tracked project with its collections intact.

@@ -4,9 +4,12 @@
  * Id_Client key and the Client reference, and FixupClient keeps the key, the reference and the
  * client's Project list in step. It owns two collections, ServiceRequest and TroubleTicket, and
  * each has its own fixup handler that points items back at the project and records additions and
- * removals. Deserialization suspends all fixup, and tracking turns on once reading ends.
+ * removals. Replacing a whole collection while tracking is on is treated as removing the items it
+ * loses and adding the items it gains. Deserialization suspends all fixup, and tracking turns on
+ * once reading ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -127,12 +130,12 @@
     		{
     			if (!ReferenceEquals(_serviceRequest, value))
     			{
-    				// Replacing a collection while tracking is on throws, because the swap records
-    				// no per-item changes; otherwise the handler is moved to the new collection.
-    				if (ChangeTracker.ChangeTrackingEnabled)
-    				{
-    					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-    				}
+    				// The handler is moved to the new collection. While tracking is on, the swap is
+    				// recorded item by item: requests only the old collection held go through the
+    				// removal fixup, and requests only the new one holds go through the addition fixup.
+    				var trackSwap = ChangeTracker.ChangeTrackingEnabled;
+    				var removedItems = trackSwap ? ItemsMissingFrom(_serviceRequest, value) : null;
+    				var addedItems = trackSwap ? ItemsMissingFrom(value, _serviceRequest) : null;
     				if (_serviceRequest != null)
     				{
     					_serviceRequest.CollectionChanged -= FixupServiceRequest;
@@ -142,6 +145,17 @@
     				{
     					_serviceRequest.CollectionChanged += FixupServiceRequest;
     				}
+    				if (trackSwap)
+    				{
+    					if (removedItems.Count > 0)
+    					{
+    						FixupServiceRequest(_serviceRequest, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+    					}
+    					if (addedItems.Count > 0)
+    					{
+    						FixupServiceRequest(_serviceRequest, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+    					}
+    				}
     				OnNavigationPropertyChanged("ServiceRequest");
     			}
     		}
@@ -164,10 +178,9 @@
     		{
     			if (!ReferenceEquals(_troubleTicket, value))
     			{
-    				if (ChangeTracker.ChangeTrackingEnabled)
-    				{
-    					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-    				}
+    				var trackSwap = ChangeTracker.ChangeTrackingEnabled;
+    				var removedItems = trackSwap ? ItemsMissingFrom(_troubleTicket, value) : null;
+    				var addedItems = trackSwap ? ItemsMissingFrom(value, _troubleTicket) : null;
     				if (_troubleTicket != null)
     				{
     					_troubleTicket.CollectionChanged -= FixupTroubleTicket;
@@ -176,6 +189,17 @@
     				if (_troubleTicket != null)
     				{
     					_troubleTicket.CollectionChanged += FixupTroubleTicket;
+    				}
+    				if (trackSwap)
+    				{
+    					if (removedItems.Count > 0)
+    					{
+    						FixupTroubleTicket(_troubleTicket, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+    					}
+    					if (addedItems.Count > 0)
+    					{
+    						FixupTroubleTicket(_troubleTicket, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+    					}
     				}
     				OnNavigationPropertyChanged("TroubleTicket");
     			}
@@ -423,6 +447,28 @@
     			}
     		}
     	}
+    	
+    	/// <summary>
+    	/// Returns the items of source that other does not hold, each once and in source order. A
+    	/// null source gives an empty list, and a null other gives every item of source. The
+    	/// collection setters use it to turn a whole-collection swap into removals and additions.
+    	/// </summary>
+    	private static List<T> ItemsMissingFrom<T>(TrackableCollection<T> source, TrackableCollection<T> other)
+    	{
+    		var missing = new List<T>();
+    		if (source == null)
+    		{
+    			return missing;
+    		}
+    		foreach (T item in source)
+    		{
+    			if ((other == null || !other.Contains(item)) && !missing.Contains(item))
+    			{
+    				missing.Add(item);
+    			}
+    		}
+    		return missing;
+    	}
 
     #endregion
     }
